HandleSingleRequest checks whether work is in progress but never reports its own request as running. The in-progress state therefore reads idle throughout that request, even to code the request itself calls. Callers should be able to opt in to having it reported; existing calls must behave as today.

HandleSingleRequest runs the request synchronously inside the lock and only reads isInProgress. Other threads that lock the same sync object wait, but nothing marks the state as busy. Code that reads the state without the lock sees idle, and so does code running inside the request. A C# lock is also reentrant, so if the request calls the helper again on the same thread, the lock does not stop it and the check still finds nothing in progress.

I add an optional trailing notifyInProgress callback, called with true just before the request and with false in a finally block. Making it required would break every four-argument call, and raising the state unconditionally is impossible because the helper has only a read function. BaseSyncManager already calls HandleSingleRequestWithNotification, but moving synchronous callers to that would hand them an observable instead of a plain Option<TError>. Null therefore means that no reporting is wanted, which is exactly the present behaviour.

Take a caller whose flag starts false and whose request reads the flag and returns None. Today the request reads false and the caller gets None. With the callback supplied, the request reads true, the caller still gets None, and the flag is false afterwards. If that request makes a nested call with the same sync object and flag, the nested request runs today; with the outer callback supplied, it is refused with Some(error). The refusal returns before the callback is reached, so the nested call cannot lower the outer call's flag.

An exception from the request must still propagate, and finally lowers the flag on that path too, before the lock is released. Threads waiting for the lock keep waiting rather than being refused, since the flag is already down when they get in. Tests should pin the true-then-false order for a returning and a throwing request, no notification from a refused call, and unchanged results when the callback is omitted. The summary says the helper never changes the state, so it needs rewording.

@@ -89,11 +89,13 @@
 
     /// <summary>
     /// Here the Option carries only an error: Some(error) means rejection or failure, None means
-    /// success as reported by request. The request runs synchronously inside the lock, and this
-    /// helper only reads isInProgress and never changes it.
+    /// success as reported by request. The request runs synchronously inside the lock. When
+    /// notifyInProgress is given, it is called with true before request and with false once request
+    /// returns or throws; without it this helper only reads isInProgress and never changes it.
     /// </summary>
     public static Option<TError> HandleSingleRequest<TError>(object sync, Func<bool> isInProgress,
-        Func<TError> alreadyInProgressError, Func<Option<TError>> request)
+        Func<TError> alreadyInProgressError, Func<Option<TError>> request,
+        Action<bool> notifyInProgress = null)
     {
         if (sync == null)
         {
@@ -122,8 +124,17 @@
                 return alreadyInProgressError().Some();
             }
             // Other callers locking the same sync object wait until request returns or throws; an
-            // exception from request propagates after the lock is released.
-            return request();
+            // exception from request propagates after the lock is released. The lock is reentrant,
+            // so only a raised flag rejects a nested call made by request on the same thread.
+            notifyInProgress?.Invoke(true);
+            try
+            {
+                return request();
+            }
+            finally
+            {
+                notifyInProgress?.Invoke(false);
+            }
         }
     }
 
